Opening balances are covered only as the tail of one long chart-of-accounts test, on a bank account that nothing else has posted to. A fault that wipes out or recounts later postings when an opening is corrected would go unnoticed, as would a refused opening that still moves a balance, or a second opening entry that leads to the wrong screen. Opening balances should be tested separately from adding, renaming and deleting accounts, and should cover an account that has already traded. Correcting an opening after trading starts is ordinary bookkeeping, so it must be pinned down. Every existing check stays.

Today a single fact, Accounts_are_added_renamed_deleted_and_take_opening_balances, carries everything. After the deleted 6101051 is confirmed gone from the tree, it moves straight on to the bank account 1102001 and its openings. The two halves share a host and a sign-up but no data that matters: the opening part looks up its own account and never needs the fuel or spare accounts. Because they sit in one method, a failure in the delete checks stops the run before any opening is examined, and the test name says little about which half broke.

The larger gap is in what the opening part can prove. Its comments describe 2,500 and then 1,000 leaving 1,000 on 1102001, with 3101005 matching at 1,000. On an account where the opening is the whole balance, replacing the opening and overwriting the balance look identical. The comment claims that only the difference is posted, yet an implementation that simply set the balance to the newest opening would also arrive at 1,000. Telling the two apart takes an account with some other posting on it.

So I want a scenario with trading in it. Set an opening of 1,000 on 1102001, then journal 300 from it to 1101001. The balance should be 700 while the account's opening still reads 1,000; if the query handed back the current balance as the opening, it would give 700 and fail. Then replace the opening with 1,600. The difference is 600, so the balance should be 1,300. Overwriting would give 1,600, and posting the full new figure on top would give 2,300, so each plausible mistake lands on its own wrong number. 3101005 should follow the opening to 1,600, since the withdrawal never touches it.

The refusals deserve a closer look too. The test asks for an opening with 5 on both sides and for one on 1103001, and checks only the message each time. A handler that posted first and complained afterwards would satisfy both checks. Reading 1102001 and 3101005 again once both have been refused, and expecting 1,000 on each, closes that. The second account is the useful one for the 1103001 case: a stray 5 debit there would probably be balanced against 3101005, so it would show as 1,005 even though the bank stays right.

The last step fetches one opening entry with FirstAsync and no ordering, then checks that its screen is chart-of-accounts. If the replacement is stored as an entry of its own, which the wording about the difference suggests, one of the two is never looked at, and which one is left to the database. I would rather load all entries of type OpeningBalance and check the route of each. A loop over an empty list passes silently, so the list has to be asserted non-empty first; that keeps the guarantee FirstAsync gives by throwing. I avoid fixing the number of entries, because how a correction is stored is a choice for the handler, and the balances already pin its effect.

I considered adding the trading steps to the existing method, but the figures would then build on 2,500, 1,000 and the diesel journal, and a reader would have to carry all of that to see why a number is right. Separate facts, each with its own TestHost and sign-up, keep the arithmetic to two openings and one withdrawal. The cost is two more hosts per run, which seems fair for failures that name the broken behaviour.

With the split, the account test's name should stop promising opening balances, and the file's header comment has to change with it, since it describes one walk that ends by tracing a single entry. What still has to be confirmed by running it is that a plain journal is accepted on 1102001; I expect so, as the chart already takes journals on 1101001. If the traded case fails on the balances instead, that points to a real fault in how openings are replaced, not to a figure that should be adjusted in the test.

@@ -1,8 +1,9 @@
 /*
  * Walks the chart of accounts through its life: reading the tree and the flat list, adding
- * accounts under a group, renaming, deleting with and without entries, and setting opening
- * balances. Each step is checked through command results and through a direct read of the stored
- * account. Finally, the opening balance entry is traced back to the screen it opens from.
+ * accounts under a group, renaming, and deleting with and without entries. Opening balances have
+ * tests of their own: setting and replacing one, and replacing one on an account that has already
+ * traded. Steps are checked through command results and through a direct read of the stored
+ * account. Each opening balance entry is also traced back to the screen it opens from.
  */
 using Lornelor.Application.Features.Accounting;
 using Lornelor.Domain.Enums;
@@ -15,7 +16,7 @@
 public class ChartOfAccountsTests
 {
     [Fact]
-    public async Task Accounts_are_added_renamed_deleted_and_take_opening_balances()
+    public async Task Accounts_are_added_renamed_and_deleted()
     {
         await using var host = new TestHost();
         await host.SignUpAsync();
@@ -43,6 +44,13 @@
         Assert.Contains("posts to", await Refused(host.SendAsync(new DeleteAccountCommand((await AccountAsync(host, "1101001")).Id))));
         Assert.Equal("6101051 Spare", await Ok(host.SendAsync(new DeleteAccountCommand(spare))));
         Assert.DoesNotContain(await Ok(host.SendAsync(new GetChartTreeQuery())), a => a.Code == "6101051");
+    }
+
+    [Fact]
+    public async Task Opening_balances_are_set_replaced_and_refused()
+    {
+        await using var host = new TestHost();
+        await host.SignUpAsync();
 
         // A second opening replaces the first: only the difference is posted.
         var bank = await AccountAsync(host, "1102001");
@@ -59,8 +67,34 @@
         // set instead.
         Assert.Contains("Customers screen", await Refused(host.SendAsync(new SetOpeningBalanceCommand((await AccountAsync(host, "1103001")).Id, Day, 5m, 0m))));
 
-        var opening = await ReadAsync(host, db => db.JournalEntries.AsNoTracking().FirstAsync(e => e.EntryType == JournalEntryType.OpeningBalance));
-        // The opening entry opens from the chart-of-accounts screen.
-        Assert.Equal("chart-of-accounts", (await Ok(host.SendAsync(new GetEntryScreenQuery(opening.Id)))).Route);
+        // Neither refusal leaves a mark on the opening already set.
+        Assert.Equal(1000m, (await AccountAsync(host, "1102001")).CurrentBalance);
+        Assert.Equal(1000m, (await AccountAsync(host, "3101005")).CurrentBalance);
+
+        var openings = await ReadAsync(host, db => db.JournalEntries.AsNoTracking().Where(e => e.EntryType == JournalEntryType.OpeningBalance).ToListAsync());
+        Assert.NotEmpty(openings);
+        // Every opening entry opens from the chart-of-accounts screen.
+        foreach (var opening in openings)
+            Assert.Equal("chart-of-accounts", (await Ok(host.SendAsync(new GetEntryScreenQuery(opening.Id)))).Route);
+    }
+
+    [Fact]
+    public async Task Replacing_an_opening_balance_keeps_what_was_posted_since()
+    {
+        await using var host = new TestHost();
+        await host.SignUpAsync();
+        var bank = await AccountAsync(host, "1102001");
+
+        // 1,000 brought forward less 300 drawn out leaves 700, while the opening stays at 1,000.
+        await Ok(host.SendAsync(new SetOpeningBalanceCommand(bank.Id, Day, 1000m, 0m)));
+        await JournalAsync(host, Day, "Cash drawn", Dr("1101001", 300m), Cr("1102001", 300m));
+        Assert.Equal(700m, (await AccountAsync(host, "1102001")).CurrentBalance);
+        Assert.Equal(1000m, (await Ok(host.SendAsync(new GetAccountMasterQuery(bank.Id)))).OpeningBalance);
+
+        // Raising the opening to 1,600 moves the balance by 600 and leaves the withdrawal standing.
+        Assert.Equal(1600m, await Ok(host.SendAsync(new SetOpeningBalanceCommand(bank.Id, Day, 1600m, 0m))));
+        Assert.Equal(1300m, (await AccountAsync(host, "1102001")).CurrentBalance);
+        Assert.Equal(1600m, (await AccountAsync(host, "3101005")).CurrentBalance);
+        Assert.Equal(1600m, (await Ok(host.SendAsync(new GetAccountMasterQuery(bank.Id)))).OpeningBalance);
     }
 }
